The host can't replay a stop-limit order. The orders CSV has a single price column, and a StopLimit row is submitted with both its limit and its stop at 0. A Market row with a blank price crashes the run partway through, after the coach is already active and before it is ever terminated.

The host should accept an optional stop price after the price, so stop-limit orders replay with real prices. Market orders should be allowed to leave the price blank. A row that lacks a price it needs should be rejected before anything is played, with a message naming the row.

Right now Submit reads one price from column 6 and uses it only for Limit (as the limit) and StopMarket (as the stop). Every other type gets 0 for both. A row such as "2026-03-02 09:45:00,Sim101,E1,Buy,StopLimit,1,21010.25" is therefore submitted as a StopLimit with limit 0 and stop 0. The coach then sees an order nobody could have placed. The single column can't carry a second price, so the fault lies in the row format and not only in Submit.

The opposite case fails loudly but too late. A Market row written naturally as "...,Market,1," splits into seven fields, the last one empty, and double.Parse("") throws a FormatException inside Submit. Submit runs in the playback loop after SetState(State.Active), so the exception escapes Main with the coach active and never terminated. Whatever the coach writes at termination is lost, and history has already been loaded for nothing.

I'll extend the row with an optional eighth column, the stop. For StopLimit, price stays the limit and the new column is the stop. Limit and StopMarket keep reading price exactly as before. Market may leave price blank. Existing seven-column files keep working unchanged, because a missing column and a blank column both read as "no price". That matters since Split(',') gives eight fields for a trailing comma and seven for no trailing comma at all.

The pricing rules go in one helper, Prices. It takes the row and its OrderType and hands back the limit and stop, or returns a string saying what is wrong. A small Price helper reads one column as a nullable double. I also pull the Enum.Parse of column 4 into a Type helper next to Time, so the type is read the same way everywhere.

Main calls Prices on every order right after the CSVs are read, before accounts are created or bars loaded. It prints "order at <time> in <orders file>: <problem>" to standard error and returns 2, the code the usage check already uses for bad input. Submit then calls the same helper and ignores the returned string, since the row has already passed.

I considered catching the exception around the playback loop and terminating the coach from there. That would still play a partial session, and it would also hide unrelated failures. Checking everything up front gives a clean failure with nothing run.

Types other than the three priced ones and Market, such as MarketIfTouched, still require a parseable price, just as they do today, and still get limit and stop 0. Widening them is a separate question. A Market row that does give a price still parses it, so a non-numeric price there still throws, as it does now, only now it happens during the up-front check. A StopLimit row without a stop is rejected with "a StopLimit order needs a stop price after its limit price". Any order type without a price except Market gets "a <type> order needs a price".

With the example row plus ",21008", the new code submits limit 21010.25 and stop 21008. Without the eighth column, the run stops before any bar is loaded and the message names 09:45:00. "...,Market,1," submits a market order with 0 and 0. Limit and StopMarket rows produce exactly the prices they do today.

A test should pin down these cases: a StopLimit with both prices reaches CreateOrder with them in the right arguments; a StopLimit missing its stop exits with 2 and writes no files under the data folder; a blank-price Market order plays through to Terminated; and an unchanged seven-column file produces the same output as before. The header comment describing the orders CSV needs to name the new column and the up-front check.

@@ -1,7 +1,9 @@
 /*
  * Does NinjaTrader's part for one run of the coach, and no more: takes a data folder, a CSV of
  * 1-minute bars (time_et,open,high,low,close,volume, stamped at the bar's close) and a CSV of
- * orders (time_et,account,name,action,type,qty,price). Bars before the first order are history;
+ * orders (time_et,account,name,action,type,qty,price[,stop]; a StopLimit order takes its limit from
+ * price and its stop from stop, a Market order may leave price blank, and every order is checked
+ * before anything is played). Bars before the first order are history;
  * the coach is created and moved through SetDefaults, Configure and Active as NinjaTrader does;
  * the remaining bars are played in order and each order is submitted at its time through its
  * account, before the first bar that closes after it; then the add-on is terminated. What it shows
@@ -34,6 +36,17 @@
             Instrument instrument = Instrument.GetInstrument(args.Length > 3 ? args[3] : "MNQ 12-26");
             List<string[]> bars = Rows(args[1]), orders = Rows(args[2]);
             DateTime firstOrder = orders.Count > 0 ? Time(orders[0][0]) : DateTime.MaxValue;
+
+            foreach (string[] r in orders)
+            {
+                double limit, stop;
+                string problem = Prices(r, Type(r), out limit, out stop);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine("order at " + r[0] + " in " + args[2] + ": " + problem);
+                    return 2;
+                }
+            }
 
             foreach (string name in orders.Select(o => o[1]).Concat(new[] { "Sim101" }).Distinct())
                 Account.All.Add(new Account { Name = name });
@@ -71,6 +84,8 @@
 
         static DateTime Time(string s) { return DateTime.ParseExact(s.Trim(), "yyyy-MM-dd HH:mm:ss", Inv); }
 
+        static OrderType Type(string[] r) { return (OrderType)Enum.Parse(typeof(OrderType), r[4]); }
+
         static void Load(Instrument i, string[] b, bool live)
         {
             double[] v = b.Skip(1).Select(x => double.Parse(x, Inv)).ToArray();
@@ -86,11 +101,38 @@
         {
             NinjaTrader.Core.Globals.Now = Time(r[0]);
             Account a = Account.All.First(x => x.Name == r[1]);
-            var type = (OrderType)Enum.Parse(typeof(OrderType), r[4]);
-            double price = double.Parse(r[6], Inv);
+            OrderType type = Type(r);
+            double limit, stop;
+            Prices(r, type, out limit, out stop);
             Order order = a.CreateOrder(i, (OrderAction)Enum.Parse(typeof(OrderAction), r[3]), type, OrderEntry.Manual, TimeInForce.Day,
-                int.Parse(r[5], Inv), type == OrderType.Limit ? price : 0, type == OrderType.StopMarket ? price : 0, "", r[2], DateTime.MaxValue, null);
+                int.Parse(r[5], Inv), limit, stop, "", r[2], DateTime.MaxValue, null);
             a.Submit(new[] { order });
+        }
+
+        // Limit takes price as its limit, StopMarket as its stop, StopLimit as its limit with the stop
+        // in the next column; only a Market order may leave price blank. Returns what is wrong with
+        // the row, or null if nothing is.
+        static string Prices(string[] r, OrderType type, out double limit, out double stop)
+        {
+            limit = stop = 0;
+            double? price = Price(r, 6), second = Price(r, 7);
+            if (price == null && type != OrderType.Market) return "a " + type + " order needs a price";
+            if (type == OrderType.Limit) limit = price.Value;
+            else if (type == OrderType.StopMarket) stop = price.Value;
+            else if (type == OrderType.StopLimit)
+            {
+                if (second == null) return "a StopLimit order needs a stop price after its limit price";
+                limit = price.Value;
+                stop = second.Value;
+            }
+            return null;
+        }
+
+        // A column that is absent or blank reads as no price.
+        static double? Price(string[] r, int column)
+        {
+            if (column >= r.Length || r[column].Trim().Length == 0) return null;
+            return double.Parse(r[column], Inv);
         }
     }
 }
